The workspace window forgets which of its dialogs the user has just opened. Someone who alternates between Go To Position, Free Text Search, the field, procedure and publisher queries, workspace diagnostics, the workspace explorer, the outline and the Control Panel must find each one again every time.

Keep a short history of these dialogs, at most five, latest first and each listed once, that the window can show as a live menu. Users should be able to reopen the latest dialog or pick one from the history. A dialog that cannot be opened at the moment must not be reopened. Existing commands keep opening what they open today.

The nine commands concerned all have the same shape today. Each property builds a command whose handler calls straight into the workspace context, for example context.GoToPositionDialog() or context.SearchFieldsDialog(), and the Control Panel one creates its own window and shows it. Once the handler returns, nothing in these lines remembers that the dialog was opened. That is the whole cause of the gap: there is no shared point that every opening passes through, so there is nowhere to note it.

What I want, then, is one such point. A small helper takes a title, the action that opens the dialog and, where there is one, the condition under which it may open, and returns the command. The nine properties become calls to that helper and keep their names and their ICommand type, so whatever binds to them now still finds them. The constructor used by AppWorkspace, which takes the application view model and the workspace, is untouched.

I consider recording inside each handler instead, with a line before each context call. It works, but it repeats the same bookkeeping nine times, and the gated commands would need their condition written twice: once for the command itself and once for the history. With the helper, the condition CurrentObject != null stands in one place and serves both the outline command and its history entry. The same goes for the check that CompilationUnitErrorCount is above 0.

The helper has to be careful about one thing. Seven of the commands are created through FuncCommand.New<object> with only a handler, while diagnostics and the outline use the form that takes a condition as well. I could push everything through the second form with a condition that is always true, but whether the two forms behave identically in every respect is a matter for FuncCommand, and I see no need to depend on it. So the helper chooses the form by whether a condition was given, and each command is still built the way it is built now.

The history itself is an ObservableCollection, exposed as a read-only list. The point is a menu that follows along while the window is open, and WPF listens to the collection's own change events even when the property is typed as IReadOnlyList. An immutable list replaced on every opening would be tidy too, but then the view model would have to announce the property change itself, and a binding would rebuild all the items each time.

Entries are identified by title. The command properties are expression-bodied, so each read of GoToPositionDialogCommand yields a new command and with it a new entry object; comparing by reference would let the same dialog appear twice. When a title is already present, the known entry moves to the front and the new object is not stored. Its action does the same thing, so nothing is lost, and a menu item bound to the entry stays valid.

A concrete sequence shows the difference. Say the user opens Go To Position, then Query Fields, then Go To Position again. Under the present lines that is three calls into the context and no trace afterwards. Under the new ones the same three calls are made, and the history reads Go To Position, Query Fields: two entries, with the repeated one on top.

The limit shows up with six different dialogs. Opening Go To Position, Free Text Search, Query Fields, Query Procedures, Query Publishers and Workspace Explorer in that order leaves Workspace Explorer, Query Publishers, Query Procedures, Query Fields and Free Text Search. Go To Position, the oldest, falls off the end. Five out of nine possible titles keeps the menu short and still covers someone who moves between a handful of tools.

The entry is noted before the dialog opens, not after. If a dialog is modal, the call returns only when it closes, so noting it afterwards would leave the history out of date all the while, and a second dialog opened from within the first would end up below it. The price is that a dialog which fails while opening is still listed. I accept that, since trying it again is a sensible thing to want, and the exception travels exactly as it does without the history.

Reopening takes an optional parameter. Given a history entry, it opens that one; given nothing, it takes the latest entry that can open right now. One command therefore serves both a shortcut key and the items of a menu. If the history is empty, or the chosen entry cannot open, the command reports that it cannot execute. The handler makes the same lookup again before acting, because the state may have changed since the command was last queried.

The availability rule matters for the two gated dialogs. Suppose the user opens Query Fields, then the outline, and afterwards CurrentObject becomes null. The outline command is disabled in that state today, and reopening must not become a way around it. Without a parameter the reopen command passes over Outline and opens Query Fields, while the Outline item in a menu is disabled. Likewise a diagnostics entry stays closed once the error count drops to 0. The conditions are evaluated at the time of asking, never stored as a result.

Free Text Search has a subtler point. Its handler picks AllObjects or CurrentObjectFilter from ObjectReferencesFilterExpression when it runs. Because the history holds the action and not its arguments, reopening looks at the filter again: opened first with a blank filter it searches all objects, and reopened after a filter is typed it starts with the current object filter. That is the same answer the ordinary command gives at that moment, which seems right to me. Remembering the old scope would be a different feature.

Some limits are deliberate. The history belongs to the view model and is not saved, so no setting or stored format is involved. The Control Panel is shown with Show, so reopening it while one is open brings up another window, just as using its own command a second time does. The window's markup still has to bind a menu and perhaps a key to the new members; that is separate work, and how soon a bound item greys out probably depends on how FuncCommand signals changes, as it does for the existing gated commands.

For tests, a fake workspace context that counts calls should be enough. I would pin down that each command still calls its dialog exactly once, that a repeated dialog moves to the front without a duplicate, and that a sixth title pushes out the oldest. Then the reopen cases: nothing to do with an empty history, the latest entry without a parameter, the chosen one with it, and the outline passed over while there is no current object. A last case should change the filter between two openings of Free Text Search and check that the scope follows.

@@ -4,6 +4,7 @@
 using Vallavan.Workspace;
 using System;
 using System.Collections.Immutable;
+using System.Collections.ObjectModel;
 using System.Linq;
 using W = System.Windows;
 
@@ -62,7 +63,8 @@
         /// <summary>
         /// Gets the command to open the Go To Position dialog window.
         /// </summary>
-        public System.Windows.Input.ICommand GoToPositionDialogCommand => FuncCommand.New<object>(x => context.GoToPositionDialog());
+        public System.Windows.Input.ICommand GoToPositionDialogCommand => NewDialogCommand("Go To Position",
+            () => context.GoToPositionDialog());
 
         /// <summary>
         /// Gets the command to toggle code line numbers.
@@ -73,7 +75,7 @@
         /// <summary>
         /// Gets the command to open the Free Text Search dialog.
         /// </summary>
-        public System.Windows.Input.ICommand FreeTextSearchDialogCommand => FuncCommand.New<object>(x =>
+        public System.Windows.Input.ICommand FreeTextSearchDialogCommand => NewDialogCommand("Free Text Search", () =>
         {
             context.FreeTextSearchDialog(string.IsNullOrWhiteSpace(ObjectReferencesFilterExpression)
                 ? SearchScopeEnum.AllObjects : SearchScopeEnum.CurrentObjectFilter);
@@ -82,17 +84,20 @@
         /// <summary>
         /// Gets the command to open the Query Fields dialog.
         /// </summary>
-        public System.Windows.Input.ICommand SearchFieldsDialogCommand => FuncCommand.New<object>(x => context.SearchFieldsDialog());
+        public System.Windows.Input.ICommand SearchFieldsDialogCommand => NewDialogCommand("Query Fields",
+            () => context.SearchFieldsDialog());
 
         /// <summary>
         /// Gets the command to open the Query Procedures dialog.
         /// </summary>
-        public System.Windows.Input.ICommand SearchProceduresDialogCommand => FuncCommand.New<object>(x => context.SearchProceduresDialog());
+        public System.Windows.Input.ICommand SearchProceduresDialogCommand => NewDialogCommand("Query Procedures",
+            () => context.SearchProceduresDialog());
 
         /// <summary>
         /// Gets the command to open the Query Publishers dialog.
         /// </summary>
-        public System.Windows.Input.ICommand SearchPublishersDialogCommand => FuncCommand.New<object>(x => context.SearchPublishersDialog());
+        public System.Windows.Input.ICommand SearchPublishersDialogCommand => NewDialogCommand("Query Publishers",
+            () => context.SearchPublishersDialog());
 
         /// <summary>
         /// Gets the command to reveal <see cref="WorkspacePath"/> in Windows Explorer.
@@ -100,6 +105,123 @@
         /// </summary>
         public System.Windows.Input.ICommand RevealWorkspacePathCommand => FuncCommand.New<object>(x => context.ExploreWorkspacePath());
 
+        #region Recent Dialogs
+
+        /// <summary>
+        /// The largest number of dialogs kept in <see cref="RecentDialogs"/>.
+        /// </summary>
+        private const int MaxRecentDialogs = 5;
+
+        /// <summary>
+        /// The dialogs opened so far, the latest first. Each title occurs at most once.
+        /// </summary>
+        private readonly ObservableCollection<RecentDialog> recentDialogs = new ObservableCollection<RecentDialog>();
+
+        /// <summary>
+        /// Gets the dialogs opened last from this workspace, the latest first. The list raises
+        /// collection change events, so a bound menu follows it.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<RecentDialog> RecentDialogs => recentDialogs;
+
+        /// <summary>
+        /// Gets the command to reopen a dialog. With a <see cref="RecentDialog"/> as parameter it
+        /// opens that dialog, otherwise the latest one that can be opened now.
+        /// </summary>
+        public System.Windows.Input.ICommand ReopenDialogCommand =>
+            FuncCommand.New(x => FindDialogToReopen(x) != null, x =>
+            {
+                // The state may have changed since CanExecute was last asked.
+                var dialog = FindDialogToReopen(x);
+                if (dialog != null)
+                {
+                    OpenDialog(dialog);
+                }
+            });
+
+        /// <summary>
+        /// Returns the dialog that <see cref="ReopenDialogCommand"/> opens for the parameter, or
+        /// null if there is none.
+        /// </summary>
+        private RecentDialog FindDialogToReopen(object parameter)
+        {
+            if (parameter is RecentDialog chosen)
+            {
+                return chosen.CanOpen ? chosen : null;
+            }
+
+            return recentDialogs.FirstOrDefault(d => d.CanOpen);
+        }
+
+        /// <summary>
+        /// Creates a command that opens a dialog and remembers it in <see cref="RecentDialogs"/>.
+        /// Without <paramref name="canOpen"/> the dialog is always available.
+        /// </summary>
+        private System.Windows.Input.ICommand NewDialogCommand(string title, System.Action open,
+            System.Func<bool> canOpen = null)
+        {
+            var dialog = new RecentDialog(title, open, canOpen);
+
+            if (canOpen == null)
+            {
+                return FuncCommand.New<object>(x => OpenDialog(dialog));
+            }
+
+            return FuncCommand.New(x => dialog.CanOpen, x => OpenDialog(dialog));
+        }
+
+        /// <summary>
+        /// Puts the dialog at the front of the recent dialogs and opens it.
+        /// </summary>
+        private void OpenDialog(RecentDialog dialog)
+        {
+            // The dialog is remembered first, because a modal dialog returns only when it closes.
+            var known = recentDialogs.FirstOrDefault(d => d.Title == dialog.Title);
+            if (known != null)
+            {
+                recentDialogs.Move(recentDialogs.IndexOf(known), 0);
+            }
+            else
+            {
+                recentDialogs.Insert(0, dialog);
+                if (recentDialogs.Count > MaxRecentDialogs)
+                {
+                    recentDialogs.RemoveAt(recentDialogs.Count - 1);
+                }
+            }
+
+            dialog.Open();
+        }
+
+        /// <summary>
+        /// A dialog of the workspace that can be opened again.
+        /// </summary>
+        public sealed class RecentDialog
+        {
+            private readonly System.Action open;
+            private readonly System.Func<bool> canOpen;
+
+            internal RecentDialog(string title, System.Action open, System.Func<bool> canOpen)
+            {
+                Title = title;
+                this.open = open;
+                this.canOpen = canOpen;
+            }
+
+            /// <summary>
+            /// Gets the title to show for the dialog. It also identifies the dialog.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// Gets whether the dialog can be opened now. This is evaluated on each call.
+            /// </summary>
+            public bool CanOpen => canOpen == null || canOpen();
+
+            internal void Open() => open();
+        }
+
+        #endregion
+
         #region Compilation Unit Diagnostics
 
         /// <summary>
@@ -107,10 +229,8 @@
         /// error; it opens the workspace diagnostics.
         /// </summary>
         public System.Windows.Input.ICommand CompilationUnitDiagnosticsCommand =>
-            FuncCommand.New(x => context.SymbolIndex.CompilationUnitErrorCount > 0, x =>
-            {
-                context.WorkspaceDiagnosticsDialog();
-            });
+            NewDialogCommand("Workspace Diagnostics", () => context.WorkspaceDiagnosticsDialog(),
+                () => context.SymbolIndex.CompilationUnitErrorCount > 0);
 
         /// <summary>
         /// Gets the tooltip for <see cref="CompilationUnitDiagnosticsCommand"/>.
@@ -142,13 +262,14 @@
         /// <summary>
         /// Gets the command to show explore options for this workspace.
         /// </summary>
-        public System.Windows.Input.ICommand ExploreWorkspaceCommand => FuncCommand.New<object>(x => context.WorkspaceExplorerDialog());
+        public System.Windows.Input.ICommand ExploreWorkspaceCommand => NewDialogCommand("Workspace Explorer",
+            () => context.WorkspaceExplorerDialog());
 
         /// <summary>
         /// Gets the command to show the outline of the current object.
         /// </summary>
-        public System.Windows.Input.ICommand ExploreOutlineCommand => FuncCommand.New(x => CurrentObject != null,
-            x => context.ExploreOutline());
+        public System.Windows.Input.ICommand ExploreOutlineCommand => NewDialogCommand("Outline",
+            () => context.ExploreOutline(), () => CurrentObject != null);
 
         /// <summary>
         /// Gets the command to toggle the side panel that holds the solution overview controls.
@@ -159,7 +280,7 @@
         /// <summary>
         /// Gets the command to open the Control Panel dialog.
         /// </summary>
-        public System.Windows.Input.ICommand ShowControlPanelCommand => FuncCommand.New<object>(x =>
+        public System.Windows.Input.ICommand ShowControlPanelCommand => NewDialogCommand("Control Panel", () =>
             new ControlPanelWindow()
             {
                 Owner = context.Window,
